The MatcherProcessor constructor is one very long body. It allocates the preparer table and then makes all 278 registrations in a single run, with only inline comments marking where one family of syntax-node kinds ends and the next begins. Finding the right place for a new kind, or reviewing one family, means scrolling through everything else. Please break the registration work up by family so that the constructor reads as a short overview. The resulting table, the registration order, the 308-slot size and the public constructor must stay as they are, and the comments must remain accurate.

The constructor does two jobs of very different size. It allocates an array of 308 delegates and assigns it to `functions`, and then it stores one `Prepare...Matcher` method group per node kind, from the argument kinds at the top down to `TestTPSDotNameLpar` at the bottom. The existing comment puts the number of stores at 278. Nothing in the logic is complicated, but all of it sits in one body.

The body already falls into families, and the comments say so. One comment announces the 32 pattern-matching registrations and says they run through `StarWildcard`. Another says that `Block`, `Program` and the slice kinds follow, and another that the assignment forms run from `AugAssign` through `StarTargetsAssign`. These comments do the work that method names should do. A reader who wants only the pattern kinds has to find the start by searching, and has to trust the prose for the end.

I therefore give each family its own private method and let the constructor allocate the array and call the methods in order. There are six: arguments and targets, expressions, patterns, blocks and definitions, simple statements, and finally the call, Tail and Test kinds. The boundaries fall where a comment already opens a new topic, so no registration line moves relative to its neighbours and no line is rewritten.

I considered a small helper that takes a kind and a preparer and does the store. It would replace one statement per kind with another statement per kind, so the body would stay just as long. It would also touch every registration, which is a lot of noise for no structural gain. Moving to a dictionary or looking the methods up by name is worse: the comments rely on lookup being a single array access and on the compiler checking each method's signature, and both properties are worth keeping.

A check that refuses to write a slot twice is also tempting, since a later store silently replaces an earlier one. That would change what construction does when two constants share a value, so it does not belong in a refactor. Because I keep the order of the stores, even that case gives the same result as today: the last write still wins, and it is still the same write.

Take two concrete kinds. Under the present lines, `functions[PyConstants.TPSPar]` holds a delegate to `PrepareTPSParMatcher` once construction finishes, and `functions[PyConstants.MaybePattern]` holds one to `PrepareMaybePatternMatcher`. Under the new lines the first store happens in `RegisterArgumentAndTargetMatchers` and the second in `RegisterPatternMatchers`. Both run on the same instance and write to the same array, so both slots end up with equivalent delegates. A slot that nothing writes to is null before and after.

The failure case also holds. If a constant had the value 308, the store would throw `IndexOutOfRangeException` today, because the last valid index is 307. With the new structure the same store throws the same exception inside a registration method. Nothing catches it there or in the constructor, so construction still fails. The only difference is one more frame in the stack trace.

The methods must not become a new extension point by accident. I make them private and non-virtual, so a subclass can neither skip a family nor run one a second time. They take no arguments, because each one works on `this.functions`, which the constructor has already assigned before the first call. That ordering is the one rule the new structure adds: the allocation has to stay above the calls, and keeping all seven statements together in the constructor makes that easy to see.

Several comments would become wrong if I left them alone. The constructor's summary says that the body only stores delegates, whereas it will now allocate and delegate the storing. The note on the array length says that the body makes 278 assignments. The `TPrimary` comment justifies its claim by saying that all lines run inside this constructor, and the pattern comment counts delegates created in this body. The comment above `Block` refers to the top of this body. I reword each of these to speak of the registration methods or the constructor, and I keep the facts they carry.

The closing comment needs the same care. It calls the last store the final write and tells the reader that a new kind needs a line in this body. The final write is still final, but now only because the constructor calls `RegisterCallAndTestMatchers` last, so the comment should say that. The advice to a maintainer becomes more useful too: a new kind is registered in the method for its group, and without such a line its slot stays null.

Seen from outside, the constructor remains public and parameterless, so deriving from the class works as before. Other script AST projects in the program have a `MatcherProcessor` with the same parameterless constructor, and nothing here calls for touching them. Since the class is partial, I still have to check that no other part already declares one of the six method names. A clash with another parameterless method would stop compilation, so it could not slip through.

A test should build a concrete subclass and pin the table itself. It should assert that the array has 308 entries and that one kind from each family, for example `TPrimary`, `Tuple`, `MaybePattern`, `Block`, `RaiseExpr` and `TestTPSDotNameLpar`, has a delegate whose method is the matching preparer. Covering every family matters because the realistic mistake here is a method that exists but is never called, which compiles and leaves a whole range of slots null. Counting the non-null entries before and after the change is a cheap further guard. How the test reaches `functions` depends on the field's accessibility in the base class, which still has to be checked.

@@ -22,19 +22,33 @@
 
     /// <summary>
     /// The class is abstract, so this body runs whenever a concrete subclass is built, and every
-    /// subclass gets a filled table without registering anything itself. The body only stores
-    /// delegates and never invokes a preparer. Construction therefore does no matching work: its
+    /// subclass gets a filled table without registering anything itself. The body allocates the
+    /// table and calls one registration method per group of kinds. Those methods only store
+    /// delegates and never invoke a preparer. Construction therefore does no matching work: its
     /// cost is one array allocation plus one delegate per registration.
     /// </summary>
     public MatcherProcessor()
     {
-        // Every PyConstants value used as an index below must be between 0 and 307. A constant of
-        // 308 or more, or a negative one, throws IndexOutOfRangeException during construction. The
-        // body makes 278 assignments, so at most 278 of the 308 slots are filled and at least 30
-        // stay null. A lookup into a null slot finds no preparer, and invoking that slot directly
-        // would throw NullReferenceException. A new node kind whose constant is 308 or more needs
-        // this length raised first.
+        // Every PyConstants value used as an index by the registration methods must be between 0
+        // and 307. A constant of 308 or more, or a negative one, throws IndexOutOfRangeException
+        // during construction. The methods make 278 assignments between them, so at most 278 of
+        // the 308 slots are filled and at least 30 stay null. A lookup into a null slot finds no
+        // preparer, and invoking that slot directly would throw NullReferenceException. A new node
+        // kind whose constant is 308 or more needs this length raised first.
         this.functions = new global::System.Func<global::Zenletia.Common.AST.ICompound, global::Zenletia.Common.Tools.Matching.IPrepareContext, global::Zenletia.Common.Tools.Matching.IMatcher>[308];
+        this.RegisterArgumentAndTargetMatchers();
+        this.RegisterExpressionMatchers();
+        this.RegisterPatternMatchers();
+        this.RegisterBlockAndDefinitionMatchers();
+        this.RegisterSimpleStatementMatchers();
+        this.RegisterCallAndTestMatchers();
+    }
+
+    /// <summary>
+    /// Registers the argument kinds and the target kinds used by del and assignment.
+    /// </summary>
+    private void RegisterArgumentAndTargetMatchers()
+    {
         // Each line converts a method group to the Func delegate type, so the named Prepare method
         // must take an ICompound and an IPrepareContext and return an IMatcher, or the line will
         // not compile. Indexing by the constant itself makes a lookup a single array access: for a
@@ -101,14 +115,21 @@
         this.functions[global::Snowflake.SnowConvert.Python.AST.PyConstants.TWSADot] = PrepareTWSADotMatcher;
         this.functions[global::Snowflake.SnowConvert.Python.AST.PyConstants.TWSAStar] = PrepareTWSAStarMatcher;
         // Registration order does not affect the finished table. Each line writes one index, so
-        // moving these TPrimary lines elsewhere in the body produces the same array, as long as no
-        // two constants share a value. All that matters is that every line runs before the table
-        // is read, and that holds because they all run inside this constructor.
+        // moving these TPrimary lines to another registration method produces the same array, as
+        // long as no two constants share a value. All that matters is that every line runs before
+        // the table is read, and that holds because the constructor calls all of these methods.
         this.functions[global::Snowflake.SnowConvert.Python.AST.PyConstants.TPrimary] = PrepareTPrimaryMatcher;
         this.functions[global::Snowflake.SnowConvert.Python.AST.PyConstants.TPSBracedSlices] = PrepareTPSBracedSlicesMatcher;
         this.functions[global::Snowflake.SnowConvert.Python.AST.PyConstants.TPSDotName] = PrepareTPSDotNameMatcher;
         this.functions[global::Snowflake.SnowConvert.Python.AST.PyConstants.TPSGenExp] = PrepareTPSGenExpMatcher;
         this.functions[global::Snowflake.SnowConvert.Python.AST.PyConstants.TPSPar] = PrepareTPSParMatcher;
+    }
+
+    /// <summary>
+    /// Registers the expression kinds, including lambdas, atoms, comprehensions and literals.
+    /// </summary>
+    private void RegisterExpressionMatchers()
+    {
         // Deleting a registration such as PrepareDictMatcher does not fail at construction or at
         // compile time. It only leaves that kind's slot null, and the difference appears when a
         // node of that kind is looked up. Removing any line here changes behaviour silently rather
@@ -209,10 +230,17 @@
         this.functions[global::Snowflake.SnowConvert.Python.AST.PyConstants.Set] = PrepareSetMatcher;
         this.functions[global::Snowflake.SnowConvert.Python.AST.PyConstants.Tuple] = PrepareTupleMatcher;
         this.functions[global::Snowflake.SnowConvert.Python.AST.PyConstants.TupleExprSeq] = PrepareTupleExprSeqMatcher;
+    }
+
+    /// <summary>
+    /// Registers the pattern-matching kinds, from MaybePattern through StarWildcard.
+    /// </summary>
+    private void RegisterPatternMatchers()
+    {
         // The 32 pattern-matching registrations run through StarWildcard. For an instance method,
         // each method-group conversion allocates a new delegate object, so building one processor
-        // creates up to 278 delegates in this body. Building processors repeatedly repeats that
-        // cost, which reusing an instance avoids.
+        // creates up to 278 delegates across the registration methods. Building processors
+        // repeatedly repeats that cost, which reusing an instance avoids.
         this.functions[global::Snowflake.SnowConvert.Python.AST.PyConstants.MaybePattern] = PrepareMaybePatternMatcher;
         this.functions[global::Snowflake.SnowConvert.Python.AST.PyConstants.MaybeSPattern] = PrepareMaybeSPatternMatcher;
         this.functions[global::Snowflake.SnowConvert.Python.AST.PyConstants.AsPatternCaptureTarget] = PrepareAsPatternCaptureTargetMatcher;
@@ -245,9 +273,17 @@
         this.functions[global::Snowflake.SnowConvert.Python.AST.PyConstants.POpenSeqPattern] = PreparePOpenSeqPatternMatcher;
         this.functions[global::Snowflake.SnowConvert.Python.AST.PyConstants.StarCapturePattern] = PrepareStarCapturePatternMatcher;
         this.functions[global::Snowflake.SnowConvert.Python.AST.PyConstants.StarWildcard] = PrepareStarWildcardMatcher;
-        // Block, Program and the slice kinds follow. The top of this body assigns a fresh array to
-        // functions, so whatever that field referenced before the body ran is replaced, not
-        // merged. Only entries written in this constructor end up in the table.
+    }
+
+    /// <summary>
+    /// Registers blocks, decorators, slices, function and class definitions, control flow and the
+    /// parameter kinds.
+    /// </summary>
+    private void RegisterBlockAndDefinitionMatchers()
+    {
+        // Block, Program and the slice kinds follow. The constructor assigns a fresh array to
+        // functions, so whatever that field referenced before its body ran is replaced, not
+        // merged. Only entries written by the registration methods end up in the table.
         this.functions[global::Snowflake.SnowConvert.Python.AST.PyConstants.Block] = PrepareBlockMatcher;
         this.functions[global::Snowflake.SnowConvert.Python.AST.PyConstants.ColonExpr] = PrepareColonExprMatcher;
         this.functions[global::Snowflake.SnowConvert.Python.AST.PyConstants.Decorator] = PrepareDecoratorMatcher;
@@ -322,6 +358,13 @@
         this.functions[global::Snowflake.SnowConvert.Python.AST.PyConstants.StarEtcNoDefaultStar] = PrepareStarEtcNoDefaultStarMatcher;
         this.functions[global::Snowflake.SnowConvert.Python.AST.PyConstants.TypeCommentSuffixComma] = PrepareTypeCommentSuffixCommaMatcher;
         this.functions[global::Snowflake.SnowConvert.Python.AST.PyConstants.TypeCommentSuffixSingle] = PrepareTypeCommentSuffixSingleMatcher;
+    }
+
+    /// <summary>
+    /// Registers assignments, except and import clauses, and the simple statements.
+    /// </summary>
+    private void RegisterSimpleStatementMatchers()
+    {
         // Assignment forms run from AugAssign through StarTargetsAssign. Each line names its
         // method and its constant directly, so renaming either one breaks compilation at that
         // line. That keeps this table in step with the names. Changing only a constant's value
@@ -377,6 +420,13 @@
         this.functions[global::Snowflake.SnowConvert.Python.AST.PyConstants.FromExpr] = PrepareFromExprMatcher;
         this.functions[global::Snowflake.SnowConvert.Python.AST.PyConstants.Raise] = PrepareRaiseMatcher;
         this.functions[global::Snowflake.SnowConvert.Python.AST.PyConstants.RaiseExpr] = PrepareRaiseExprMatcher;
+    }
+
+    /// <summary>
+    /// Registers FuncCall, the Tail-named kinds and the Test-named kinds.
+    /// </summary>
+    private void RegisterCallAndTestMatchers()
+    {
         // FuncCall here and PrimaryFuncCall earlier are different constants in different slots.
         // Changing one of their preparers leaves nodes of the other kind untouched. The same holds
         // for TailFuncCall and the other Tail-named kinds.
@@ -395,9 +445,10 @@
         this.functions[global::Snowflake.SnowConvert.Python.AST.PyConstants.TestTPrimaryDot] = PrepareTestTPrimaryDotMatcher;
         this.functions[global::Snowflake.SnowConvert.Python.AST.PyConstants.TestTPrimaryDotNameComma] = PrepareTestTPrimaryDotNameCommaMatcher;
         this.functions[global::Snowflake.SnowConvert.Python.AST.PyConstants.TestTPrimarySuffixDot] = PrepareTestTPrimarySuffixDotMatcher;
-        // This is the final write, after which the table holds every entry this constructor gives
-        // it. A node kind added to PyConstants without a line in this body keeps a null slot. Each
-        // new kind therefore needs a registration here as well as its Prepare method.
+        // This is the final write, because the constructor calls this method last. After it the
+        // table holds every entry the constructor gives it. A node kind added to PyConstants
+        // without a line in one of the registration methods keeps a null slot. Each new kind
+        // therefore needs a registration in the method for its group as well as its Prepare method.
         this.functions[global::Snowflake.SnowConvert.Python.AST.PyConstants.TestTPSDotNameLpar] = PrepareTestTPSDotNameLparMatcher;
     }
 }
